NewtonSolver takes every Newton step at full length, so a start where the derivative is small can throw the estimate far away and onto a distant root. Callers need an optional positive limit, MaxStep, on step length. A shortened step must not pass for convergence, and the default stays unlimited.

Each ordinary iteration sets calcX to X0 - diver, with nothing to restrain the size of diver. Since diver is f(x)/f′(x), it becomes large wherever the derivative is small but not zero. The result is still a finite number, so it is accepted, and the search carries on from wherever it lands. Take f = sin x with f′ = cos x from 1.5: diver is about 14.10, so the next estimate is about -12.60, and the iteration settles near -4π although the root at 0 is much closer. A caller can change MaxIterations, Tolerance and RoundToInteger, but none of these keeps the estimate near its start.

I add a MaxStep property and clamp diver to the range from -MaxStep to MaxStep where calcX is computed. From 1.5 with MaxStep at 1, the first estimate becomes 0.5, the next full step is about 0.546 and lands near -0.046, and the search closes in on 0. A lower and upper bound on x would be the other option, but it requires the caller to know an interval, and an estimate pinned at a bound would look as if it had stopped moving. The default is positive infinity, for which the clamp returns diver untouched, so callers who never set the property get the same estimates as today.

Convergence needs care, because dif is the distance actually moved. A limit below Tolerance would make a shortened step look converged. Rounding gives a subtler case: with RoundToInteger on, MaxStep at 0.3 and f = x - 1 from 5, calcX is 4.7, which rounds back to 5, so the next calcX is 4.7 again and dif would be 0 although the root is 4 away. I therefore set dif to the full length of diver whenever that exceeds MaxStep. In this example dif stays at 4, and the search ends on the iteration count with Converged false, which is the honest answer.

A zero, negative or NaN limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException for them. The header comment describes the plain step only, so it needs a sentence on the limit. Tests should pin the sine example with and without the limit, a step in the negative direction, the rounding case reporting Converged as false, and the rejected values.

@@ -2,7 +2,7 @@
  * Finds a root by Newton-Raphson iteration, where the callback returns the function value and its
  * derivative at a point as Item1 and Item2. Solve steps x − f(x)/f′(x) until a step is no larger
  * than Tolerance or the count exceeds MaxIterations. Converged records whether the last step met
- * the tolerance.
+ * the tolerance. A step longer than MaxStep is shortened to it and does not count as smaller.
  */
 namespace AiChat
 {
@@ -17,6 +17,16 @@
         public int MaxIterations { set; get; } = 30;
         public bool RoundToInteger { get => convert_to_int; set => convert_to_int = value; }
         public bool Converged => this.sucssfullyResolved;
+
+        private double max_step = double.PositiveInfinity;
+        /// <summary>
+        /// The longest Newton step to take at once. Must be positive; the default sets no limit.
+        /// </summary>
+        public double MaxStep
+        {
+            get => max_step;
+            set => max_step = value > 0 ? value : throw new System.ArgumentOutOfRangeException(nameof(value));
+        }
 
         public double Tolerance = 0.0000001;
 
@@ -48,13 +58,19 @@
                 }
                 else
                 {
-                    calcX = X0 - diver;
+                    calcX = X0 - System.Math.Max(-MaxStep, System.Math.Min(MaxStep, diver));
                 }
 
                 // The step size is measured before any rounding. Example: f = x² − 2 with f′ = 2x,
                 // starting from 1, goes to 1.5 and then 1.41667, and stops once a step falls below
                 // 1e-7.
                 dif = System.Math.Abs(calcX - X1);
+                // A step over the limit counts at its full length, so that shortening it does not
+                // pass for convergence.
+                if (System.Math.Abs(diver) > MaxStep)
+                {
+                    dif = System.Math.Abs(diver);
+                }
                 X0 = calcX;
                 X1 = calcX;
                 if (RoundToInteger)
